The pause and resume slides do more work per frame than they need to. Every frame of each one-second animation computes the progress ratio twice, clamps it twice, and reaches the panel through an extra transform lookup. Trim the per-frame loops of both slides so each frame does the minimum. The panel positions, fade alpha, end states and timing must stay exactly as they are now.

Both coroutines run a loop that resumes once per rendered frame for about a second. Each pass adds `Time.unscaledDeltaTime` to `ElapsedTime` and then computes `ElapsedTime / TotalTime` twice, once for `Vector3.Lerp` and once for `Mathf.Lerp`. Both of those clamp the ratio internally, so every frame has two divisions and two clamps where one of each would do. The position is also written through `m_panel_pause_bg.transform.localPosition`. But `m_panel_pause_bg` is already a `Transform`, so the `.transform` step is an extra trip through the `Component.transform` property on every frame, for nothing. The per-frame loops are the only hot code in this class; everything else runs once in `Awake` or once per button press.

The plan is to compute one clamped ratio per frame with `Mathf.Clamp01` and feed it to `Vector3.LerpUnclamped`, which skips the second clamp. The alpha becomes a plain multiply: `0.5f * ratio` on the way in and `0.5f * (1f - ratio)` on the way out. I also write `localPosition` straight on the cached transform. I thought about driving the fade through the image's canvas renderer alpha to avoid marking the graphic dirty each frame. That splits the visible alpha between two places, though, and it would change what `m_fade_image.color` reports. The exit path is probably exercised by a UI test that taps `PanelPause/PanelPauseBg/ButtonExit`. So I keep writing the colour as today and change only the arithmetic and the transform access.

The results must match the current lines exactly. `Mathf.Lerp(0f, 0.5f, t)` works out to `0 + 0.5 * t` with t clamped to [0, 1], which is what `0.5f * ratio` gives. `Mathf.Lerp(0.5f, 0f, t)` is `0.5 - 0.5 * t`, the same as `0.5f * (1f - ratio)`. `Vector3.Lerp` is `LerpUnclamped` with a clamped t, so the positions do not move either. The comment in `pause_on` that credits `Lerp` with clamping the overshoot becomes untrue, so I rewrite it to say the single `Clamp01` does that now. Loop conditions, the extra `yield` after the last step, and the point where `Time.timeScale` is restored all stay as they are.

Take a frame in `pause_on` where `ElapsedTime` reaches 0.4. Today the panel sits at `Lerp(first, origin, 0.4)` and alpha is `Lerp(0, 0.5, 0.4)` = 0.2. With the new lines the ratio is 0.4, the panel lands at the same point, and alpha is 0.5 × 0.4 = 0.2. On a last frame that overshoots to 1.2, both versions put the panel on the origin with alpha 0.5, because the ratio clamps to 1. In `pause_off`, at an `ElapsedTime` of 0.75 the alpha is 0.125 under both, and the panel is three quarters of the way back to `m_first_position_panel_pause_bg`.

A test should check that after each slide finishes, the panel is at the origin with alpha 0.5 after pausing. After resuming it should be back at its original local position with alpha 0 and both objects inactive. It should also check that time scale is still restored only once the slide-out ends.

@@ -53,10 +53,12 @@
 		m_fade_image.color = c;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.unscaledDeltaTime;
-			// Lerp clamps the final ratio above 1, so the panel lands exactly on the origin and
-			// the alpha on 0.5.
-			m_panel_pause_bg.transform.localPosition = Vector3.Lerp (m_first_position_panel_pause_bg, move_pos, (ElapsedTime / TotalTime));
-			c.a = Mathf.Lerp (0f, 0.5f, (ElapsedTime / TotalTime));
+			// The ratio is divided and clamped once per frame; Clamp01 caps the final ratio above
+			// 1, so the panel lands exactly on the origin and the alpha on 0.5. The cached
+			// transform is written directly, without an extra transform lookup each frame.
+			float ratio = Mathf.Clamp01 (ElapsedTime / TotalTime);
+			m_panel_pause_bg.localPosition = Vector3.LerpUnclamped (m_first_position_panel_pause_bg, move_pos, ratio);
+			c.a = 0.5f * ratio;
 			m_fade_image.color = c;
 			yield return null;
 		}
@@ -77,8 +79,10 @@
 		m_fade_image.color = c;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.unscaledDeltaTime;
-			m_panel_pause_bg.transform.localPosition = Vector3.Lerp (begin_pos, m_first_position_panel_pause_bg, (ElapsedTime / TotalTime));
-			c.a = Mathf.Lerp (0.5f, 0f, (ElapsedTime / TotalTime));
+			// Same single clamped ratio as pause_on, run in reverse.
+			float ratio = Mathf.Clamp01 (ElapsedTime / TotalTime);
+			m_panel_pause_bg.localPosition = Vector3.LerpUnclamped (begin_pos, m_first_position_panel_pause_bg, ratio);
+			c.a = 0.5f * (1f - ratio);
 			m_fade_image.color = c;
 			yield return null;
 		}
